The update check is harder to read and change than it needs to be. The version comparison spells out the same greater/less test for major, minor and revision. The update flow repeats the same "show a message and give up" block for every failure, twice with the identical corrupt-file text, and keeps indexing into the package list although only one entry is ever accepted. Please simplify this so each rule is stated once. Nothing may change for users or callers: same messages, same order of checks, same results and same exceptions for malformed version strings.

The awkwardness here is repetition, and it comes in three forms. The version comparison has one block of tests per version part, the update flow has one block of dialog code per failure, and the single accepted package is fetched from its array again at every use. None of this is wrong today, but each copy is a place where a later change can be made in one spot and missed in another.

I start with the comparison. After splitting both strings, the present code parses six integers into six named variables, then tests major for greater and for less, minor for greater and for less, and revision for greater only. The rule underneath is short: the first part that differs decides, and if none differs the answer is false. Two arrays and a loop say exactly that.

The subtle point is when parsing happens. All six int.Parse calls run before the first comparison, so a malformed revision throws even if the major numbers already settle the question. A single loop that parses and compares part by part would look neater, but it would return early and hide that exception. I therefore keep two loops, one that parses everything and one that compares, and a comment says why. Inside the parsing loop I also keep the alternation between the two versions, part by part, so when several parts are bad the same one fails first.

Take "2.1.0" against "2.0.9". Today the majors are both 2, so neither major test fires, and then 1 is greater than 0 at the minor step and the result is true. With the loop, index 0 is equal and is skipped, index 1 differs, and the method returns 1 > 0, which is true. The revision values 0 and 9 never matter in either form. For "1.9.9" against "2.0.0", index 0 differs and 1 > 2 gives false, as the present major test does. Two equal versions run through the loop and reach the final return false.

Now take "3.0.x" against "2.0.0". Today the x reaches int.Parse before any comparison and throws a FormatException, although 3 against 2 would have been enough. In the new form the first loop reaches index 2 and throws the same exception. This is the case a careless simplification would break, so it deserves a test of its own next to the plain ordering cases.

System.Version is the obvious alternative, and I decide against it. It has its own parsing rules: a negative component is rejected there, while int.Parse accepts it. Its handling of the number of components also differs from the strict three-part rule the method starts with. Swapping it in would be a change of accepted input dressed up as a cleanup. The only other thing I touch in the comparison is the separator array, which exists solely to be handed to Split twice; passing the character directly does the same split.

In the update flow, four failures build a MessageBox with a null first argument and a localized string, show it, and return false. Only the string key differs, and DOWNLOADFILECORRUPT is used twice. I move that into a small private method that shows the message and returns false. Having it return a constant looks slightly odd at first, but it lets each failure read as one return statement, so nobody can show the message and then forget to leave the flow. A void method would still need a return false beside each call.

The download result tests keep their order. Cancel is checked first and gets DOWNLOADCANCELLED, and anything else that is not OK gets DOWNLOADINTERNETERROR. That order matters, because a cancelled download is also not OK and would otherwise show the internet error text. I leave the two conditions as they are and shorten only what they do.

The two checks on the downloaded file end in the same message, and the existing comment already says so. I put the header check into its own method and join the two conditions with a short-circuiting or. The header is still examined first, and the Windows trust check still runs only when the header matches. Either failure leads to the same text and to false, and the launch below is reached only when both pass, just as now.

For the header itself, the present condition asks whether either byte is wrong, and the new method asks whether both are right, which is the same question negated. If the first byte is 0x50, today's test is true at once, the stream is closed and the corrupt message appears; the new method returns false without reading a second byte, and the caller shows that same message. An empty file gives -1 from ReadByte, which matches nothing in either form. With 0x4d followed by 0x5a, both versions move on to the trust check.

Closing the stream is worth care. Today there are two Close calls, one on each path, and both run before the message or the trust check. A using block covers both paths with one statement, and the file is closed before the method returns, so the trust check never meets a stream this code still holds. The one small difference is that the stream is also released promptly if a read throws, while the exception itself still propagates. I keep the open mode as it is.

The package list is the last piece. The null test and the length test both return false, so they fit in one condition, with null tested first so that Length is never read on a null array. After that I take the sole entry into a local and use it for the version, the description, the download item and the file name. Whether URLInfo is a class or a struct makes no difference to these reads: the local holds either the same reference or a copy of the same fields. I assume the download does not rewrite the array entry, which is probably safe because the item receives only the element, not the array.

From outside, nothing moves. Program calls AutoUpdate.Update() directly in an if, and its name, signature and meaning of the result stay. The new methods are private and follow the lower-case underscore naming that version_is_bigger already uses. I do not go further and split up the whole flow, because its steps run in a straight line and read well once the repeated blocks are gone.

For tests, the comparison is the natural target: a difference at each of the three positions in both directions, equality, a numeric case such as "2.10.0" against "2.9.0" that must be true, and the malformed revision behind a deciding major. For the header, an empty file, a one-byte file holding 0x4d, a wrong second byte and a correct pair cover the outcomes. The dialogs are harder to automate, so I would check by reading that each failure still uses its own key and still ends in false.

@@ -37,9 +37,8 @@
         /// </summary>
         static bool version_is_bigger(string v1, string v2)
         {
-            char[] splitter = new char[] { '.' };
-            string [] v1split = v1.Split(splitter);
-            string [] v2split = v2.Split(splitter);
+            string [] v1split = v1.Split('.');
+            string [] v2split = v2.Split('.');
 
             if (v1split.Length != 3)
             {
@@ -50,38 +49,51 @@
                 throw new Exception("Invalid Map Loader version string. See version_is_bigger function.");
             }
 
-            int v1major = int.Parse(v1split[0]);
-            int v2major = int.Parse(v2split[0]);
+            int[] v1parts = new int[v1split.Length];
+            int[] v2parts = new int[v2split.Length];
 
-            int v1minor = int.Parse(v1split[1]);
-            int v2minor = int.Parse(v2split[1]);
-
-            int v1revision = int.Parse(v1split[2]);
-            int v2revision = int.Parse(v2split[2]);
-
-            if (v1major > v2major)
+            // All parts are parsed before any is compared, so a non-numeric part throws even
+            // when an earlier part would already decide the result.
+            for (int i = 0; i < v1parts.Length; i++)
             {
-                return true;
-            }
-            if (v1major < v2major)
-            {
-                return false;
+                v1parts[i] = int.Parse(v1split[i]);
+                v2parts[i] = int.Parse(v2split[i]);
             }
 
-            if (v1minor > v2minor)
+            // The first part that differs decides.
+            for (int i = 0; i < v1parts.Length; i++)
             {
-                return true;
-            }
-            if (v1minor < v2minor)
-            {
-                return false;
-            }
-
-            if (v1revision > v2revision)
-            {
-                return true;
+                if (v1parts[i] != v2parts[i])
+                {
+                    return v1parts[i] > v2parts[i];
+                }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Shows the localized message with the given key and always returns false, so that a
+        /// failed step can report itself and leave Update in one statement.
+        /// </summary>
+        static bool fail_with_message(string messageKey)
+        {
+            MessageBox dlg = new MessageBox(null, Program.GetString(messageKey));
+            dlg.ShowDialog();
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true when the file starts with the bytes 0x4d 0x5a. The file is closed again
+        /// before the method returns.
+        /// </summary>
+        static bool has_exe_header(string file)
+        {
+            using (FileStream fs = new FileStream(file, FileMode.Open))
+            {
+                // Both bytes must match; because of short-circuiting, the second byte is read
+                // only when the first one matched.
+                return fs.ReadByte() == 0x4d && fs.ReadByte() == 0x5a;
+            }
         }
 
         public static bool Update()
@@ -104,23 +116,20 @@
 
             MLAPI.URLInfo[] p_URLsInfos = MLAPI.URLArray(0);
 
-            if (p_URLsInfos == null)
+            // Anything other than exactly one package entry is treated as no update.
+            if (p_URLsInfos == null || p_URLsInfos.Length != 1)
                 return false;
 
-            // Anything other than exactly one package entry is treated as no update.
-            if (p_URLsInfos.Length != 1)
-            {
-                    return false;
-            }
+            MLAPI.URLInfo package = p_URLsInfos[0];
 
-            if (!version_is_bigger(p_URLsInfos[0]._version, Program.GetString("VERSION")))
+            if (!version_is_bigger(package._version, Program.GetString("VERSION")))
                 return false;
 
             // The VER placeholder in the localized text takes the offered version, and literal
             // backslash-n pairs in the server description become real line breaks.
             string v_message =
-                Program.GetString("NEWVERSIONINFO").Replace("VER", p_URLsInfos[0]._version) + "\n\n" +
-                p_URLsInfos[0]._description.Replace("\\n", "\n") + "\n\n" +
+                Program.GetString("NEWVERSIONINFO").Replace("VER", package._version) + "\n\n" +
+                package._description.Replace("\\n", "\n") + "\n\n" +
                 Program.GetString("UPDATEQUESTION");
 
             DialogBoxCtrl dlg = new DialogBoxCtrl(null, v_message, Program.GetString("APPTITLE"), "ok", "cancel");
@@ -130,46 +139,23 @@
 
             if (!AppHelpers.CreateFolder(updatefolder)) return false;
             
-            Downloader downloader = new Downloader(new DownloadItemURL[] { new DownloadItemURL(p_URLsInfos[0], updatefolder)}, null, false);
+            Downloader downloader = new Downloader(new DownloadItemURL[] { new DownloadItemURL(package, updatefolder)}, null, false);
 
             Downloader.DownloadResult result = downloader.Download();
 
             if (result == Downloader.DownloadResult.Cancel)
-            {
-                MessageBox dlg2 = new MessageBox(null, Program.GetString("DOWNLOADCANCELLED"));
-                dlg2.ShowDialog();
-                return false;
-            }
+                return fail_with_message("DOWNLOADCANCELLED");
             if (result != Downloader.DownloadResult.OK)
-            {
-                MessageBox dlg2 = new MessageBox(null, Program.GetString("DOWNLOADINTERNETERROR"));
-                dlg2.ShowDialog();
-                return false;
-            }
+                return fail_with_message("DOWNLOADINTERNETERROR");
 
             // The downloaded file is located by the file name of the package URL inside
             // updatefolder.
-            string updatefile = Path.Combine(updatefolder, AppHelpers.GetFileName(p_URLsInfos[0]._url));
+            string updatefile = Path.Combine(updatefolder, AppHelpers.GetFileName(package._url));
 
-            FileStream fs = new FileStream(updatefile, FileMode.Open);
-            // Both bytes must match; because of short-circuiting, the second byte is read only
-            // when the first one matched.
-            if (fs.ReadByte() != 0x4d || fs.ReadByte() != 0x5a)
-            {
-                fs.Close();
-                MessageBox dlg2 = new MessageBox(null, Program.GetString("DOWNLOADFILECORRUPT"));
-                dlg2.ShowDialog();
-                return false;
-            }
-            fs.Close();
             // A file with the right header must still pass the Windows trust check before it is
             // launched, and both failures show the same message.
-            if (!MapLoader.WinTrust.IsTrusted(updatefile))
-            {
-                MessageBox dlg2 = new MessageBox(null, Program.GetString("DOWNLOADFILECORRUPT"));
-                dlg2.ShowDialog();
-                return false;
-            }
+            if (!has_exe_header(updatefile) || !MapLoader.WinTrust.IsTrusted(updatefile))
+                return fail_with_message("DOWNLOADFILECORRUPT");
 
             Process.Start(updatefile);
 
